The two product ratio aggregates, ProductRatioCalcFunction and ProductRatioNoRepoCalcFunction, each carry their own full copy of the ratio calculation, although they are meant to differ only in whether STOCK counts repo_asset. A new category or a corrected formula has to be written twice, and a miss would make the two ratios disagree without any error. We want the calculation to exist once, with the repo difference stated plainly where STOCK is computed. Both classes must stay usable as they are today, with CalcType still settable after construction, and every result must stay the same.

Each of the two aggregates wires its AggregationExpression to a private static method called CaclSumAssestRatio, and each class has its own. The one in ProductRatioNoRepoCalcFunction sums nav_asset, switches on CalcType to sum one category, and divides when the category total is outside a small band around zero. The header comment says that the two classes share the same logic and differ only in the STOCK category, so nearly all of that method is repetition.

The real difference is one term. In ProductRatioCalcFunction the STOCK sum ends with repo_asset, and in the other class it stops at hk_thrgh_stock_asset. To learn that today, someone has to compare two switches laid out differently, one with the assignment on the case line and one with it below. A category added to only one of them would still compile, and in the other class it would fall to the default branch and silently report the stock_asset share.

I want one method that takes the repo choice as a parameter. The natural home is the method already in ProductRatioCalcFunction, because its STOCK sum is the fuller of the two and the other is that sum with a term left out. It becomes internal so the second class can call it, and it gains a bool named includeRepo. ProductRatioCalcFunction passes true, ProductRatioNoRepoCalcFunction passes false, and the second copy goes away.

I considered a common base class holding CalcType and the calculation, and also deriving the no-repo class from the other one. Either would remove the copy, but both alter the inheritance of public types. Under the second, a no-repo aggregate would also pass a type check for ProductRatioCalcFunction, which could matter to grid code that probably inspects its aggregates. Sharing a static method leaves the public shape of both classes alone, and nothing beyond the calculation itself needs to be common.

Inside the STOCK case I keep a single Sum and make the last term conditional: repo_asset when includeRepo is true, otherwise 0. Two separate Sum calls under an if would work, but they would repeat the four shared fields, which is a small version of the same problem. Keeping the addition within each row, in the same field order, also matters for floating point. Adding 0 to a row's subtotal does not alter its value, so the no-repo total comes out exactly as it does now, not merely close to it.

Take a group with stock 300, bond 100, repo 50, nothing else, and net assets of 1000. Today the repo version sums 450 and returns 0.45, while the no-repo version sums 400 and returns 0.4. With the shared method, includeRepo true makes the last term 50 and the result is 0.45; includeRepo false makes it 0 and the result is 0.4. For ASTOCKASSET on the same group the flag is never consulted, and both classes give 0.3 before and after.

A sharper case is a group that holds only repo, say 50 against net assets of 1000. The no-repo STOCK total is then 0, which falls inside the near-zero band, so the present method returns 0 without dividing; the repo version gives 0.05. The conditional term keeps that total at exactly 0, so it should land in the same band. The band is uneven, 0.00000001 above and 0.0000001 below, and I leave it as it stands, since moving it would alter results.

The timing of CalcType needs care. The lambda reads it from the instance when the aggregate runs, which is why it can be set after construction, as the comment in the first constructor explains. Both constructors still pass CalcType from inside the lambda, so that holds. The repo choice is a literal true or false, because it belongs to the class and is not something a caller sets. I pass it explicitly and give it no default value: the lambda is most likely converted to an expression tree, where many C# compiler versions reject an omitted optional argument.

The comments have to follow the code. The header should say where the calculation lives and still name the one difference. The note on the STOCK case currently lists repo_asset as always included, which would no longer be true, so it needs to mention the condition. The worked figures in the no-repo copy are useful, and I would carry them over to the shared case so that both outcomes can be read together.

Existing tests already calculate STOCK through both classes, expecting 0.25 and 0.2 on the same rows, and FUTUASSET through the repo version at 0.035. Those should hold untouched, and the first two would catch swapped flags. Worth pinning down as well are the repo-only group, and each remaining category returning the same value from both classes, including an unknown CalcType, which should give the stock_asset share in either one.

@@ -1,7 +1,7 @@
 /*
  * Computes, for a group of product rows, the share of summed net assets taken by one asset
- * category chosen by CalcType. The two classes share the same logic and differ only in the STOCK
- * category: one includes repo_asset and the other leaves it out.
+ * category chosen by CalcType. Both classes use the calculation in ProductRatioCalcFunction and
+ * differ only in the STOCK category: one includes repo_asset and the other leaves it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,15 @@
         {
             // Because the lambda captures this, CalcType is read when the aggregate runs, so it
             // can be set after construction.
-            this.AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
+            this.AggregationExpression = items => CaclSumAssestRatio(items, CalcType, true);
         }
       
 
-        private static double CaclSumAssestRatio(IEnumerable<AssetProductInfoObject> source,string CalcType)
+        /// <summary>
+        /// Shared by both ratio functions. includeRepo decides whether STOCK counts repo_asset;
+        /// no other category reads it.
+        /// </summary>
+        internal static double CaclSumAssestRatio(IEnumerable<AssetProductInfoObject> source, string CalcType, bool includeRepo)
         {
             //先得到这段时间的所有净值的和
             double totalAmt = source.Sum(p => p.nav_asset);
@@ -39,9 +43,10 @@
             // falls to the default branch and uses stock_asset alone.
             switch (CalcType)
             {
-                // STOCK adds stock_asset, fund_asset, bond_asset, hk_thrgh_stock_asset and
-                // repo_asset for each row before summing.
-                case "STOCK":totalCategory = source.Sum(p=>p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + p.repo_asset);
+                // STOCK adds stock_asset, fund_asset, bond_asset and hk_thrgh_stock_asset for each
+                // row before summing, plus repo_asset when includeRepo is true. With stock 300,
+                // bond 100, repo 50 and net assets 1000, this gives 0.45 with repo and 0.4 without.
+                case "STOCK":totalCategory = source.Sum(p=>p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset + (includeRepo ? p.repo_asset : 0));
                     break;
                 case "ASTOCKASSET": totalCategory = source.Sum(p => p.stock_asset);
                     break;
@@ -84,52 +89,7 @@
         /// </summary>
         public ProductRatioNoRepoCalcFunction()
         {
-            this.AggregationExpression = items => CaclSumAssestRatio(items, CalcType);
-        }
-
-
-        private static double CaclSumAssestRatio(IEnumerable<AssetProductInfoObject> source, string CalcType)
-        {
-            //先得到这段时间的所有净值的和
-            double totalAmt = source.Sum(p => p.nav_asset);
-            double totalCategory = 0;
-
-            switch (CalcType)
-            {
-                // Unlike ProductRatioCalcFunction, STOCK here leaves repo_asset out. With stock
-                // 300, bond 100, repo 50 and net assets 1000, this gives 0.4 where the other class
-                // gives 0.45.
-                case "STOCK":
-                    totalCategory = source.Sum(p => p.stock_asset + p.fund_asset + p.bond_asset + p.hk_thrgh_stock_asset);
-                    break;
-                case "ASTOCKASSET":
-                    totalCategory = source.Sum(p => p.stock_asset);
-                    break;
-                case "SECUASSET":
-                    totalCategory = source.Sum(p => p.stock_asset + p.hk_thrgh_stock_asset);
-                    break;
-                case "FUTUASSET":
-                    totalCategory = source.Sum(p => p.futu_asset);
-                    break;
-                case "BONDASSET":
-                    totalCategory = source.Sum(p => p.bond_asset);
-                    break;
-                case "FUNDASSET":
-                    totalCategory = source.Sum(p => p.fund_asset);
-                    break;
-                case "HKASSET":
-                    totalCategory = source.Sum(p => p.hk_thrgh_stock_asset);
-                    break;
-                default:
-                    totalCategory = source.Sum(p => p.stock_asset);
-                    break;
-            }
-            // A near-zero category total returns 0 rather than dividing.
-            if (totalCategory > 0.00000001 || totalCategory < -0.0000001)
-            {
-                return totalCategory / totalAmt;
-            }
-            return 0;
+            this.AggregationExpression = items => ProductRatioCalcFunction.CaclSumAssestRatio(items, CalcType, false);
         }
     }
 }
